A test can derive a workbook from one of the samples, but only with a single text changed, so a case that needs two settings to differ cannot be written that way. Allow any number of replacements in one go, applied in the order given, with today's single-replacement calls working as before.

Mistakes also pass silently. If the text to replace occurs in no sheet, the unmodified sample is written and the test checks the wrong data. If a list of names and texts has one entry left over, that entry is dropped. Both should fail with a clear message.

MakeSampleWorkbook takes exactly one old text and one new text, and applies that pair to every sheet file as it reads it. That is enough for the one variation in use today, where a UI test turns "ADDR=6A" into "ADDR=40". A test that wants an address and a second value to differ has no way to say so, short of writing all the sheets out by hand through MakeWorkbook. That loses the point of starting from a realistic sample.

The second weakness sits in the same expression. string.Replace returns its input when the old text is absent, and nothing looks at whether anything changed. A call with "ADDR=6a" instead of "ADDR=6A" goes through if the sheets only hold the upper-case form: the workbook is written with the sample's own address, and the test either fails far from the cause or, worse, passes without exercising the variation. With several replacements per call this gets easier to miss, so the check belongs with the feature.

For the signature I follow what MakeWorkbook already does: a flat params array in which entries alternate. A dictionary would be awkward at the call site and would not state an order, and an extra overload would leave two ways to do one thing. With oldAndNewText as params string[], the existing positional call with two strings compiles unchanged and becomes a list of one pair. The parameter names oldText and newText go away, which would only matter to a call using named arguments; the call I know of is positional.

A flat array raises the question of an odd count, and MakeWorkbook answers it badly today. It takes nameAndText.Length / 2 pairs, so for "A", "1", "B" the length is 3, the integer division gives 1, and sheet B disappears without a word. Copying that arithmetic would give replacements the same trap. I therefore move the pairing into a small private Pairs helper that both methods use and that throws an ArgumentException naming the count. For "A", "1", "B" the caller now gets that exception instead of a workbook with one sheet. Even lists give the same key and value pairs in the same order as before.

Pairs checks the count in an ordinary method body and then returns the lazy Select. If it were an iterator with yield, the check would wait until somebody enumerates the result, which in MakeWorkbook means somewhere inside WriteWorkbook. Checking at the call means the failure comes before any writing starts.

The replacements have to be looked at across the whole sample, not per sheet: a given text normally sits in one sheet, and demanding it in each would reject valid calls. So I read all the texts first, and for each pair ask whether any of them contains the old text before replacing it in all of them. Contains and Replace with plain strings both compare ordinally, so the check and the replacement agree on what counts as a match. The sheet names still come from the file names, and the files keep their ordinal order.

Order matters once there is more than one pair. Each pair works on the result of those before it, so "A" to "B" followed by "B" to "C" turns both letters into "C", and a later pair may match text that an earlier one brought in. That is the simplest rule to explain, and I state it in the comment. An empty list is allowed too and simply writes the sample as it is, which is a reasonable reading of no replacements.

A test should pin down that two pairs in one call both reach the written workbook, that a pair whose old text is absent throws, and that an odd list throws from both methods. The existing address case should keep producing the same sheets, provided the sample does hold "ADDR=6A", which it probably does, since that test would otherwise vary nothing. Any other MakeWorkbook call with a leftover entry would now fail, and that is still worth checking, though such a call would be a mistake already.

@@ -39,14 +39,25 @@
 
         /// <summary>
         /// Sheets as name and tab-separated text; rows are separated by '\n'.
+        /// A name without a text is an error.
         /// </summary>
         internal static string MakeWorkbook(string dir, string fileName, params string[] nameAndText)
         {
             var path = Path.Combine(dir, fileName);
-            var sheets = Enumerable.Range(0, nameAndText.Length / 2)
-                .Select(_i => new KeyValuePair<string, string>(nameAndText[2 * _i], nameAndText[2 * _i + 1]));
-            MakeData.Program.WriteWorkbook(path, sheets);
+            MakeData.Program.WriteWorkbook(path, Pairs(nameAndText));
             return path;
+        }
+
+        /// <summary>
+        /// Entries 0 and 1, 2 and 3 and so on as key and value. Checked at the call, not when enumerated.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> Pairs(string[] entries)
+        {
+            if (entries.Length % 2 != 0)
+                throw new ArgumentException($"The entries must come in pairs, but there are {entries.Length}.", nameof(entries));
+
+            return Enumerable.Range(0, entries.Length / 2)
+                .Select(_i => new KeyValuePair<string, string>(entries[2 * _i], entries[2 * _i + 1]));
         }
 
         internal static string TempDir()
@@ -58,12 +69,23 @@
 
         /// <summary>
         /// The sample workbook NAME, written to dir from its sheets (data/NAME/NN_SHEET.tsv) with
-        /// one text replaced.
+        /// texts replaced, given as old and new text in turn. Each pair applies to all sheets, on the
+        /// result of the pairs before it. An old text that is in no sheet is an error, as the test
+        /// would run on the unchanged sample.
         /// </summary>
-        internal static string MakeSampleWorkbook(string dir, string name, string oldText, string newText)
+        internal static string MakeSampleWorkbook(string dir, string name, params string[] oldAndNewText)
         {
-            var sheets = Directory.GetFiles(SamplePath(name), "*.tsv").OrderBy(_file => _file, StringComparer.Ordinal)
-                .SelectMany(_file => new[] { Path.GetFileNameWithoutExtension(_file).Substring(3), File.ReadAllText(_file).Replace(oldText, newText) });
+            var files = Directory.GetFiles(SamplePath(name), "*.tsv").OrderBy(_file => _file, StringComparer.Ordinal).ToArray();
+            var texts = files.Select(_file => File.ReadAllText(_file)).ToArray();
+            foreach (var pair in Pairs(oldAndNewText))
+            {
+                if (!texts.Any(_text => _text.Contains(pair.Key)))
+                    throw new ArgumentException($"No sheet of sample {name} contains \"{pair.Key}\".", nameof(oldAndNewText));
+
+                texts = texts.Select(_text => _text.Replace(pair.Key, pair.Value)).ToArray();
+            }
+
+            var sheets = files.SelectMany((_file, _i) => new[] { Path.GetFileNameWithoutExtension(_file).Substring(3), texts[_i] });
             return MakeWorkbook(dir, name + ".xls", sheets.ToArray());
         }
     }
